When a visitor walks the children of a job element, the first child that fails ends the walk, and the later siblings are never visited. A visitor that needs to process or check every child has no way to ask for that, and it cannot find out which children failed either. Let a visitor opt in to carrying on past failed children, with the walk still ending in the first failure, and let any visitor learn of each failed child as it happens. Visitors that do not opt in must behave exactly as they do today.

IterateChilds dispatches each child in turn and looks at the result. As soon as one result has Succeeded false, the method returns that result from inside the loop. That is a sound rule for a visitor whose later steps depend on the earlier ones, but it is the only rule on offer. The siblings after the failing child are silently left out, and the shared walk gives a subclass no say in that.

The need comes from visitors that treat children independently. If one child of a job cannot be handled, that says nothing about the next one, and a visitor that checks or completes elements wants to get through them all and still report that something went wrong. Today such a visitor has to write its own loop, and then it also has to repeat the handling of _currentParent, which is easy to get subtly wrong.

Take an element P with children A, B and C, where only B fails, with result rB. Under the present lines A and B are visited, C is not, the method returns rB and _currentParent stays on B. With the new lines and no override, the outcome is the same in all four respects. With a subclass that opts in, A, B and C are all visited, the method still returns rB, and _currentParent ends on P, because the loop runs to its end and the restoring assignment is reached.

I want the choice to be a protected virtual property, ContinuesAfterFailedChild, that is false in the base. The class already works by letting subclasses override what they need, so this fits the way it is used. A flag passed on each call would be the other obvious route, but the walk is recursive: a handler for a child calls IterateChilds again for its own children, and every such call would have to pass the same flag. One forgotten call would stop early at that level only. A property on the visitor holds for every level at once.

The returned value needs a decision once several children can fail. I keep the first failure and return that same object. It is what a caller gets today when the first failing child is reached, so code that inspects the result sees no new kind of value. Merging results would need something on IQuarorioResult that these lines do not use, and returning the last failure would make the answer depend on children that today are not even visited. If B fails with rB and C with rC, an opted-in walk returns rB.

Returning only the first failure loses information, though, and there is a second loss that is less obvious. At present _currentParent is left on the failing child, so a subclass can look at it after a failure to see where things went wrong. Once the walk carries on, that field moves to the next sibling and is finally restored to the parent. An opted-in visitor would know that something failed but not what.

So I also want a hook, OnChildFailed, which receives the parent, the child and the failed result, and does nothing in the base. It runs in both modes, before the walk goes on or ends. In the example with rB and rC, an opted-in visitor is told about B and then about C, while a visitor with the default rule is told about B only. I considered one hook that both reports the failure and returns whether to go on, but that ties a fixed policy to a place where subclasses will mostly just record things, and every override would have to restate the policy.

I prefer the hook to a list of failed children kept in the base class. A list would need a moment at which it is cleared, and the walk has no notion of an outermost call, so a visitor used twice would carry old entries over. With the hook, the subclass owns whatever it collects and decides when to start afresh.

Nesting deserves a plain statement in the comments. Suppose B itself has a child B1 that fails, and B's handler passes that failure on. The hook runs first for B1 with parent B, and then for B with parent P, both times with the same result if the handler returns it untouched. That is correct, since both visits did fail, but a subclass that counts failures has to know it. If B's handler swallows the failure and returns success, the outer level sees nothing, just as now.

The remaining edge cases are quiet ones. An element that is not IChilds never enters the block and still counts as a success. An empty child list leaves the remembered failure null, so the method falls through to the same success. If an override changes its answer halfway through a walk, the early exit still returns the first failure rather than the one that happened to stop the loop. Exceptions from a handler are not caught in either mode; only failed results are concerned.

Existing visitors keep their results because the base value is false: the remembered failure is then the very result just received, and it is returned at the same point. GenerousVisitorBase stores what IterateChilds returns for a JobRoot and for a strip, and JobColorProcessVisitor does so for a job; those calls keep their signature and meaning. The comments on the class, on _currentParent and on the walk itself also have to change, since the last would otherwise describe stopping at the first failure as the only behaviour.

Tests should pin the default first: with B failing, C is not visited, rB comes back and _currentParent is B. Then the opted-in case: all three visited in order, rB returned even when C fails as well, and _currentParent back on P, including when the last child is the failing one. A nested case should fix the order of the hook, B1 before B. One more with only successful children should show that the hook never runs and the result is a success.

@@ -11,13 +11,29 @@
     /// <summary>
     /// Visitor whose Visit methods all succeed without doing anything; subclasses override the ones
     /// they need. T is the concrete visitor type itself.
+    /// IterateChilds walks the children of an element. By default a failed child ends the walk; a
+    /// subclass that has to reach every child overrides ContinuesAfterFailedChild, and one that
+    /// wants to know which children failed overrides OnChildFailed.
     /// </summary>
     internal class VisitorBase<T> : TraceBase<T>, IVisitor where T : VisitorBase<T>
     {
         /// <summary>
-        /// parent
+        /// parent; during IterateChilds it is moved to each child before that child is visited
         /// </summary>
         protected IJobElement _currentParent;
+
+        /// <summary>
+        /// Tells whether IterateChilds goes on with the later siblings after a child has failed.
+        /// False here, so that the first failed child ends the walk. The value holds for every
+        /// level this visitor walks, and the walk reports the first failure in either case.
+        /// </summary>
+        protected virtual bool ContinuesAfterFailedChild
+        {
+            get
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Visits a jobroot
@@ -90,15 +106,35 @@
         }
 
         /// <summary>
-        /// Visits the children of the given element, stopping at the first failed visit
+        /// Called for each child whose visit failed, before the walk goes on or ends. Does nothing
+        /// here; a subclass overrides it to note which children failed.
+        /// </summary>
+        /// <remarks>
+        /// A failure that an element passes on from its own children is reported once per level,
+        /// the deepest child first.
+        /// </remarks>
+        /// <param name="parent">element whose children are being visited</param>
+        /// <param name="child">child whose visit failed</param>
+        /// <param name="result">failed result of that visit</param>
+        protected virtual void OnChildFailed(IJobElement parent, IJobElement child, IQuarorioResult result)
+        {
+        }
+
+        /// <summary>
+        /// Visits the children of the given element in list order. The first failed visit ends the
+        /// walk unless ContinuesAfterFailedChild is true.
         /// </summary>
         /// <param name="jobElement">element whose children are visited</param>
+        /// <returns>success if no visited child failed, otherwise the first failed result</returns>
         protected IQuarorioResult IterateChilds(IJobElement jobElement)
         {
             // Elements that do not implement IChilds are leaves and count as a success with
             // nothing visited. The same holds when the child list is empty.
             if (jobElement is IChilds)
             {
+                // Stays null as long as every visited child succeeds.
+                IQuarorioResult firstFailure = null;
+
                 foreach (IJobElement item in (jobElement as IChilds).ReadOnlyChildsList)
                 {
                     // Set before dispatch so the child's handlers see the child itself in
@@ -107,15 +143,32 @@
                     IQuarorioResult r = VisitChildPattern.VisitChild(this, item);
                     if (!r.Succeeded)
                     {
-                        // The first failed child ends the loop, so later siblings are not visited.
-                        // _currentParent is left on the failing child, because the reset below is
-                        // skipped.
-                        return r;
+                        OnChildFailed(jobElement, item, r);
+
+                        // Later failures are reported to the hook only; the caller gets the first.
+                        if (firstFailure == null)
+                        {
+                            firstFailure = r;
+                        }
+
+                        if (!ContinuesAfterFailedChild)
+                        {
+                            // The failed child ends the loop, so later siblings are not visited.
+                            // _currentParent is left on the failing child, because the reset below
+                            // is skipped.
+                            return firstFailure;
+                        }
                     }
                 }
-                // Restores the parent once every child has been visited, since nested calls leave
-                // it pointing at the last descendant.
+                // Restores the parent once every child has been visited, even if some of them
+                // failed, since the loop leaves it pointing below this element.
                 _currentParent = jobElement;
+
+                // Only a walk that continues after failed children gets here with a failure.
+                if (firstFailure != null)
+                {
+                    return firstFailure;
+                }
             }
             return QuarorioResultFactory.GetSuccess();
         }
